The form for entering a rural producer's note enables its add command too easily and never explains why the command is disabled. A note numbered 0 can be added, although the number field itself declares 1 as its minimum. A missing or future emission month and a CT-e key of the wrong length also go through. When something required is missing, the user only sees a disabled button.

The command should stay disabled in all these cases, and the view should have an up-to-date Portuguese text listing everything still pending. The CT-e key remains optional.

The predicate behind AdicionarMovimentacaoProdutorCommand is one boolean expression that asks of each field whether its text is empty. That works for strings, but three of its terms convert something else to text first. NumeroNotaProdutor is an int, and an int never converts to an empty string. MesAnoEmissao is a DateTime, with the same result. Those two terms are always true, so they look like validation and check nothing.

The number is the clearest case, because the property carries a Range attribute starting at 1 and its own comment says that the projected 0 fails that range. The attribute can mark the field as invalid, but the predicate does not consult it. The form can therefore declare a value invalid while the command accepts it.

Take a form with a UF, today's date, state registration "ISENTO", a CNPJ, series "1" and number 0. Under the present expression every term holds, since 0 becomes "0", so the command is enabled and a note numbered 0 can reach the caller's list. Under the new rules the same form yields one pending item, "Informe um número de nota maior que zero.", and the predicate returns false. Changing the number to 123 empties the list and enables the command.

The second weakness is silence. A single boolean cannot say which term failed, so a user who forgot the series sees only a disabled button. Fixing the two hollow terms alone would make this worse, because the button would be disabled more often with no more explanation. I therefore want the decision and the explanation to come from one place.

That place is ObterPendencias, which returns a list of sentences, one for each unmet rule. The predicate becomes a check that the list is empty, and the text for the view is the same list joined by line breaks. With two separate sets of conditions, a later rule could easily be added to one and forgotten in the other. With one list, a disabled command always has at least one sentence behind it.

I considered relying on the data annotations instead, since the state registration and the number already have them. They describe fields one at a time, though, while the rule that either a CNPJ or a CPF is enough spans two fields, and the month limit depends on the current date. I leave the attributes and their texts as they are, because the view probably uses them to mark individual fields.

The text has to follow what the user types. Adding a callback to every setter would work, but any field added later would need the same treatment. I prefer one handler on PropertyChanged that rebuilds the text. Setting PendenciasInclusao raises the same event, so the handler runs once more; it then computes an identical string, SetProperty sees no change, and the cycle ends there. The list is short, so rebuilding it on each change costs little.

In the constructor I attach the handler after ProjectedAsPartialViewModel and then compute the text once. This avoids a run for every field of the initial fill and still leaves a correct text before the view binds. Later refills go through the handler like any typing. Since the number starts at 0, the text is not empty when the form opens, which I consider useful: it tells the user what to fill in.

For the date I reject DateTime.MinValue, which is what an unset DateTime holds, and anything from the first day of next month onwards. The property is named for a month and a year, so I compare by month and not by day. If today is 10 May, 31 May is accepted and 1 June is not. The present expression accepts both, and MinValue as well. A strict comparison with today could reject the current month merely because the editor picked a later day in it.

The CT-e key takes no part in the present predicate, so any text is accepted. It has to stay optional, since not every note has an associated CT-e, but once given it should have the 44 characters of an access key. I count letters and digits only, so spaces or punctuation from formatting do not matter, and a value with no letter or digit counts as not informed. A key with 43 digits enables the command today and will produce a pending item; an empty one passes under both. I accept letters as well as digits because whether each position is valid is a different question from whether the key is complete.

The remaining rules keep their meaning: a state registration, a series, and at least one of CNPJ and CPF. I do not add length checks for the two documents, because that would block producers whose registration passes today, and it would be a decision about the producer's record more than about this note. The UF rule now treats a null UfProdutor as pending, where the present expression would fail on reading CodigoIbge. I also use Convert.ToString for the code, which tolerates a null value. That matters more now that the rules also run from the constructor and from each field change.

The selected model stays out of the list. Choosing another item inside ModeloNotaProdutor probably does not raise a change on this view model, so a sentence about it could remain on screen after it stopped being true. Checking for a note already present in the list is also a separate matter: it raises the question of what makes two notes the same, which these fields alone do not settle.

Dispose sets properties on its way out, and there is no point in rebuilding a text for a form that is closing. I detach the handler before anything else there. CultureInfo was needed only to turn the date into text, so its import goes away, while the list, the event arguments and the character count bring in theirs. The constructor signature stays the same, so the combo box view model that creates this form with the document list and the producer needs no adjustment. The view still has to bind PendenciasInclusao before users see the text; until then only the stricter command is noticeable.

Tests should pin down each rule on its own, starting from a fully valid form and spoiling one field. Number 0 gives exactly one sentence and a disabled command, and number 1 clears it. The last day of the current month passes and the first day of the next does not. A key with 44 digits passes with or without spaces between groups, one with 43 fails, and an empty one passes. A test should also check that PropertyChanged is raised for PendenciasInclusao when the last missing field is filled, and that the text lists the pending items again after a note is added and the form refills. Finally, a null UF should produce its sentence and not an exception.

@@ -5,11 +5,15 @@
  * ProjectedAsPartialViewModel. Each run of the command builds a DocumentoFiscalReferenciadoDto
  * from the current fields, adds it to the shared list and refills the form, so several notes can
  * be entered one after another. Codigo 2 and the Descricao identify this kind of referenced
- * document to the base class.
+ * document to the base class. ObterPendencias holds the rules a note must meet before it can be
+ * added: the command is enabled only when it returns nothing, and PendenciasInclusao shows the
+ * same result to the user as text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -36,9 +40,12 @@
             _documentosFiscaisReferenciados = documentosFiscaisReferenciados;
             _pessoa = pessoa;
             // PodeAdicionarMovimentacaoProdutor is the can-execute predicate, so the command stays
-            // disabled until the required fields are filled.
+            // disabled while ObterPendencias reports anything.
             AdicionarMovimentacaoProdutorCommand = new DelegateCommand(AdicionarMovimentacaoProdutor, PodeAdicionarMovimentacaoProdutor);
             ProjectedAsPartialViewModel();
+            // Attached after the first projection, so the initial text is computed only once.
+            PropertyChanged += AoAlterarCampo;
+            AtualizarPendencias();
         }
 
         #region Propriedades
@@ -51,6 +58,16 @@
         public override string Descricao
         {
             get { return "Nota fiscal de produtor rural"; }
+        }
+
+        /// <summary>
+        /// What still prevents the note from being added, one sentence per line. Empty when the
+        /// note can be added. Kept up to date as the fields change.
+        /// </summary>
+        public string PendenciasInclusao
+        {
+            get { return GetProperty(() => PendenciasInclusao); }
+            private set { SetProperty(() => PendenciasInclusao, value); }
         }
 
         #endregion
@@ -119,14 +136,62 @@
 
         private bool PodeAdicionarMovimentacaoProdutor()
         {
-            // Reads UfProdutor.CodigoIbge, so UfProdutor must be set. The command also needs a
-            // non-empty state registration, a non-empty series, and at least one of CNPJ or CPF.
-            return !string.IsNullOrEmpty(UfProdutor.CodigoIbge.ToString()) &&
-                !string.IsNullOrEmpty(MesAnoEmissao.ToString(CultureInfo.InvariantCulture)) &&
-                !string.IsNullOrEmpty(InscricaoEstadualProdutor) &&
-                !string.IsNullOrEmpty(SerieNotaProdutor) &&
-                !string.IsNullOrEmpty(NumeroNotaProdutor.ToString()) &&
-                (!string.IsNullOrEmpty(CnpjProdutor) || !string.IsNullOrEmpty(CpfProdutor));
+            // Uses the same rules as the text shown to the user, so a disabled command always has
+            // an explanation.
+            return ObterPendencias().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every rule for the note being typed and returns one sentence for each rule that
+        /// is not met.
+        /// </summary>
+        private List<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (UfProdutor == null || string.IsNullOrEmpty(Convert.ToString(UfProdutor.CodigoIbge)))
+                pendencias.Add("Selecione a UF do produtor.");
+
+            // One of the two documents is enough.
+            if (string.IsNullOrEmpty(CnpjProdutor) && string.IsNullOrEmpty(CpfProdutor))
+                pendencias.Add("Informe o CNPJ ou o CPF do produtor.");
+
+            if (string.IsNullOrEmpty(InscricaoEstadualProdutor))
+                pendencias.Add("Informe a inscrição estadual do produtor.");
+
+            if (string.IsNullOrEmpty(SerieNotaProdutor))
+                pendencias.Add("Informe a série da nota.");
+
+            if (NumeroNotaProdutor <= 0)
+                pendencias.Add("Informe um número de nota maior que zero.");
+
+            // Only month and year matter, so any day of the current month is accepted.
+            var hoje = DateTime.Today;
+            var inicioProximoMes = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(1);
+            if (MesAnoEmissao == DateTime.MinValue)
+                pendencias.Add("Informe o mês e o ano de emissão.");
+            else if (MesAnoEmissao >= inicioProximoMes)
+                pendencias.Add("A emissão não pode ser posterior ao mês atual.");
+
+            // The CT-e key is optional. When given, it must be complete; spaces and punctuation
+            // are not counted.
+            var tamanhoChaveCte = ChaveAcessoCte.ToStringOrEmpty().Count(c => char.IsLetterOrDigit(c));
+            if (tamanhoChaveCte > 0 && tamanhoChaveCte != 44)
+                pendencias.Add("A chave de acesso do CT-e deve ter 44 caracteres.");
+
+            return pendencias;
+        }
+
+        private void AoAlterarCampo(object sender, PropertyChangedEventArgs e)
+        {
+            // Setting PendenciasInclusao raises this event again, but the second run computes the
+            // same text and SetProperty then raises nothing.
+            AtualizarPendencias();
+        }
+
+        private void AtualizarPendencias()
+        {
+            PendenciasInclusao = string.Join(Environment.NewLine, ObterPendencias());
         }
 
         #endregion
@@ -185,7 +250,8 @@
 
         /// <summary>
         /// The 0 set during projection fails this range check until the user enters a positive
-        /// number.
+        /// number. ObterPendencias applies the same minimum, so the command stays disabled
+        /// meanwhile.
         /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "O 'Número da nota' deve ser maio que zero.")]
         public int NumeroNotaProdutor
@@ -228,6 +294,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Detached first, so the changes below do not rebuild the text of a closing form.
+            PropertyChanged -= AoAlterarCampo;
             AdicionarMovimentacaoProdutorCommand = null;
             ModeloNotaProdutor.Limpar();
             ModeloNotaProdutor = null;
